The V3 datalog memory repeats several values that must agree with each other. The XML element names appear once in the serializer and again in the deserializer's case labels. The "TinnitusEnabled" adjustment name and its enabled position 1 are written out in both the average calculation and the per-memory property. The invalid-level marker -1.0 is returned in two places. A typo in any one copy would quietly break saved logs or the TFL display. Each of these should be defined once, with no change to the stored XML or to any value callers receive.

The class handles three related things: saving its two tinnitus fields to XML and reading them back, building a usage-weighted average TFL for the Average memory, and reporting a per-memory TFL through `AverageTinnitusStimulusLevel`. All three depend on literal values that have to match in more than one place.

The clearest case is serialization. `SerializeMemoryDataV3` writes "TatraDataLogMemoryV3", "_averageTinnitusStimulusLevel" and "_averageTinnitusStimulusLevelCount" as string literals. `DeserializeMemoryDataV3` spells the wrapper name again in `ReadStartElement` and the two field names again as case labels. A comment above the writer says renaming either side makes the other skip the value as unknown. That comment is the only thing holding the two sides together. If one side drifts, the reader falls into the default branch and the level silently stays at whatever the field held before. I want each name to exist exactly once.

The tinnitus check has the same problem. The average loop in `LoadData` asks whether `Adjustments["TinnitusEnabled"].Position == 1`. The property getter asks whether the same adjustment's position `!= 1`. These are one rule written twice, with the key string and the magic 1 repeated. The marker for "no valid level" is also written twice: the average branch assigns -1.0 when no memory qualified, and the getter returns -1.0 when any of its checks fail. Its comments describe that -1 as meaning invalid to callers.

I will gather these into private constants in a small region of their own, next to the private fields. There are three element names, the adjustment name, the enabled position and the invalid level. Each constant gets a short summary in the same style as the fields above it. C# allows private const strings as switch case labels, so the deserializer can switch on the same identifiers the serializer writes with. That is why I chose constants and not a static readonly field or a lookup table. The switch can stay as it is and only the labels change. I considered a shared helper method for the enabled test, but the average loop calls `GetMemory` on the `ai` parameter and the getter calls it on `_instrument`. The declared type of that field probably matches, but it would still have to be checked. A constant for the key and one for the position removes the duplication without relying on that.

The saved format must not change, because existing datalog files and anything that reads them depend on those exact element names. The constants therefore hold the existing text character for character. Given a level of 4 and a count of 10, as `LoadSampleData` sets them, the writer emits a TatraDataLogMemoryV3 element containing an _averageTinnitusStimulusLevel element with text 4 and an _averageTinnitusStimulusLevelCount element with text 10. It does this today and it will do the same after the change. `XmlConvert` stays in both directions, so the comment about culture-invariant text remains accurate and I leave it alone.

The comment above the writer needs rewording. It currently says the element names must match the case labels and that renaming one side breaks the other. Once both sides refer to the same constants, that warning describes a risk that no longer exists. I will replace it with a note that the names come from constants shared with `DeserializeMemoryDataV3`. The remark in the deserializer that `ReadStartElement` throws unless the reader is positioned on TatraDataLogMemoryV3 is still true, since the constant has that value.

The callers rely on `SerializeMemoryDataV3`, `DeserializeMemoryDataV3`, the two constructors and `CopyTatraDataLogMemoryV2` keeping their names and signatures. `TatraDataLogV3` calls each of them, and `TatraDataLogMemoryV5` derives from this class. None of those members change, and every new constant is private, so the derived class sees nothing new. `TinnitusEnabledPosition` is an int constant compared against `Position`. That property is already compared to the integer literal 1, so it is numeric and the comparison compiles and behaves as before.

In `LoadData`, the Average branch keeps its structure. It still walks from `MemoryType.Memory1` while the enum value is below `NumberOfMemories` and still weights by `MemoryPercentage`. It still rounds with `MidpointRounding.AwayFromZero` and still returns early so the Average memory never reads the firmware parameters. Only the adjustment lookup uses the named key and position, and the no-qualifying-memory assignment uses the invalid constant. The worked example in the comment still holds. Levels 4 and 10 with shares 0.75 and 0.25 give 5.5, which rounds to 6.

The getter's condition keeps its four clauses in the same order with the same short-circuiting. A non-positive count returns first. Then an attached instrument whose tinnitus adjustment is not at the enabled position returns. Then insufficient logged data returns, and finally a usage share that floors to zero percent returns. Only the literals become names. For a memory whose instrument has the adjustment at position 0, the getter returns -1.0 today and returns `InvalidTinnitusStimulusLevel`, also -1.0, afterwards. The Average memory still bypasses these checks and returns the stored value directly.

Some edge cases are untouched. A missing "TinnitusEnabled" key throws from the adjustments indexer now and will throw the same way afterwards, because the key string is identical. The default branch of the deserializer, with its assumption that an unknown element holds a single text node, is outside this change and keeps its warning comment. `TranslateTinnitusStimulusLevelParameterValue` and the fixed offset of 40 belong to the firmware mapping rather than to these repeated values, so I leave them alone.

A test should pin the round trip. It would serialize a memory loaded with sample data and assert the exact element names and text in the output. Then it would deserialize that output into a fresh memory and check that the level and count come back as 4 and 10. A second test should feed in XML with an extra unknown element between the two known ones and confirm both values are still read. That shows the case labels still match what the writer produces.

For the property, a test should confirm that a memory with a positive count, the adjustment at position 1, enough logged data and a share of at least one percent returns its stored level. It should also confirm that changing only the adjustment position to 0 yields -1.0. For the Average memory, a test should check that when no memory has a positive count the average comes out as -1.0, and that the weighted example above produces 6.

@@ -28,6 +28,33 @@
 		double _averageTinnitusStimulusLevelCount;
 		#endregion private variables
 
+		#region constants
+		/// <summary>
+		/// Name of the element that wraps the V3 memory data in the serialized datalog.
+		/// </summary>
+		private const string MemoryDataV3ElementName = "TatraDataLogMemoryV3";
+		/// <summary>
+		/// Name of the element holding the average Tinnitus Stimulus Level.
+		/// </summary>
+		private const string AverageTinnitusStimulusLevelElementName = "_averageTinnitusStimulusLevel";
+		/// <summary>
+		/// Name of the element holding the average Tinnitus Stimulus Level count.
+		/// </summary>
+		private const string AverageTinnitusStimulusLevelCountElementName = "_averageTinnitusStimulusLevelCount";
+		/// <summary>
+		/// Name of the memory adjustment that switches the tinnitus stimulus on or off.
+		/// </summary>
+		private const string TinnitusEnabledAdjustmentName = "TinnitusEnabled";
+		/// <summary>
+		/// Adjustment position at which the tinnitus stimulus is enabled.
+		/// </summary>
+		private const int TinnitusEnabledPosition = 1;
+		/// <summary>
+		/// Level reported to callers when no valid average Tinnitus Stimulus Level exists.
+		/// </summary>
+		private const double InvalidTinnitusStimulusLevel = -1.0;
+		#endregion constants
+
 		#region constructor
 
 		/// <summary>
@@ -67,14 +94,14 @@
 		/// <param name="writer">Xml writer to serialize to.</param>
 		internal void SerializeMemoryDataV3(XmlWriter writer)
 		{
-			// Element names must match the case labels in DeserializeMemoryDataV3; renaming either
-			// side makes the other skip the value as unknown.
-			writer.WriteStartElement("TatraDataLogMemoryV3");
+			// Element names come from the constants shared with DeserializeMemoryDataV3, so the
+			// writer and the reader always agree on them.
+			writer.WriteStartElement(MemoryDataV3ElementName);
 
 			// XmlConvert writes culture-invariant text, so a log saved under one locale reads back
 			// under another.
-			writer.WriteElementString("_averageTinnitusStimulusLevel", XmlConvert.ToString(_averageTinnitusStimulusLevel));
-			writer.WriteElementString("_averageTinnitusStimulusLevelCount", XmlConvert.ToString(_averageTinnitusStimulusLevelCount));
+			writer.WriteElementString(AverageTinnitusStimulusLevelElementName, XmlConvert.ToString(_averageTinnitusStimulusLevel));
+			writer.WriteElementString(AverageTinnitusStimulusLevelCountElementName, XmlConvert.ToString(_averageTinnitusStimulusLevelCount));
 
 			writer.WriteEndElement();
 		}
@@ -88,17 +115,17 @@
 		{
 			// Throws if the current element is not TatraDataLogMemoryV3, so the reader must
 			// already be positioned on it.
-			reader.ReadStartElement("TatraDataLogMemoryV3");
+			reader.ReadStartElement(MemoryDataV3ElementName);
 			// Unknown elements are skipped one by one until the closing tag of
 			// TatraDataLogMemoryV3 is reached.
 			while(reader.NodeType != XmlNodeType.EndElement)
 			{
 				switch(reader.Name)
 				{
-					case "_averageTinnitusStimulusLevel":
+					case AverageTinnitusStimulusLevelElementName:
 						_averageTinnitusStimulusLevel = XmlConvert.ToDouble(reader.ReadElementString());
 						break;
-					case "_averageTinnitusStimulusLevelCount":
+					case AverageTinnitusStimulusLevelCountElementName:
 						_averageTinnitusStimulusLevelCount = XmlConvert.ToDouble(reader.ReadElementString());
 						break;
 					default:
@@ -155,7 +182,7 @@
 
 					// A memory counts only with a positive epoch count and TinnitusEnabled at
 					// position 1 on the instrument.
-					if(memoryDataLog.IsAverageTinnitusStimulusLevelValid && ai.GetMemory((int)memoryType).Adjustments["TinnitusEnabled"].Position == 1)
+					if(memoryDataLog.IsAverageTinnitusStimulusLevelValid && ai.GetMemory((int)memoryType).Adjustments[TinnitusEnabledAdjustmentName].Position == TinnitusEnabledPosition)
 					{
 						// Weights by each memory's usage share. Example: levels 4 and 10 with
 						// shares 0.75 and 0.25 give (3 + 2.5) / 1.0 = 5.5, rounded to 6.
@@ -171,8 +198,8 @@
 				}
 				else
 				{
-					// -1 marks the average as invalid for callers.
-					_averageTinnitusStimulusLevel = -1.0;
+					// InvalidTinnitusStimulusLevel (-1) marks the average as invalid for callers.
+					_averageTinnitusStimulusLevel = InvalidTinnitusStimulusLevel;
 				}
 				// Returns early so the Average memory never reads the per-memory firmware
 				// parameters below.
@@ -266,12 +293,12 @@
 
 				// Not valid or is simulated instrument... disable not active or not sufficient data logged per memory.
                 if (!IsAverageTinnitusStimulusLevelValid ||
-                    (_instrument != null && _instrument.GetMemory((int)m_memoryType).Adjustments["TinnitusEnabled"].Position != 1) ||
+                    (_instrument != null && _instrument.GetMemory((int)m_memoryType).Adjustments[TinnitusEnabledAdjustmentName].Position != TinnitusEnabledPosition) ||
                     (m_parentDataLog.SufficientDataLogged() == false) ||
                     Math.Floor(m_parentDataLog.MemoryPercentage[m_memoryType] * 100.0) == 0.0)
 				{
-					// -1 tells callers the level is invalid.
-					return -1.0;
+					// InvalidTinnitusStimulusLevel (-1) tells callers the level is invalid.
+					return InvalidTinnitusStimulusLevel;
 				}
 
 				// Reached only when the count is positive, tinnitus is enabled or no instrument is
